On the PvP results screen both players' scores appear at their final values the moment the screen is filled, so the outcome is given away before the rest of the sequence has played. We want an optional count-up: scores start at zero and climb to their real values, with a start delay and length that designers can set in the inspector. The score repeated in the points-victory description must climb in step. Tapping to skip must show final scores at once, and unknown scores stay "?". Screens that don't opt in must behave exactly as today.

The PvP populate method writes both score labels once, straight from its arguments. A score of zero or more becomes its digits and a negative one becomes a question mark. Further down, the POINTS branch writes player 1's score a second time into the description label. Only after that does the method start the coroutine that plays the results sequence. By then every number on the screen is already final, so there is nothing left to build towards.

What is missing is a notion of a score that is on its way to its final value. The labels get a string and the method forgets the numbers, so nothing later could move them or finish moving them. I therefore need the two final scores kept on the view, a coroutine that walks towards them, and a way to stop or complete that walk from outside.

I make it an option driven by two public floats, a delay and a duration, both zero by default. A prefab that knows nothing about these fields keeps the zeros, and a zero duration means no count at all. I prefer that to a separate boolean, because a switch that is on with a length of zero would be a meaningless combination. The delay is there because the labels are probably not in view at the first moment of the sequence; a designer has to match it to the clip, and that still needs checking in the scene.

The count could scale each score by the same fraction, but then the winner would be ahead from the first step and the suspense would be gone. Instead one shared counter runs from zero to the higher score, and each label shows the smaller of the counter and its own final score. Both sides climb together until the lower one stops, and only then does the other pull ahead.

Take 12 against 8 with a duration of two seconds and no delay. Today the labels read "12" and "8" immediately. With the count on they start at "0" and "0". After one second the counter is at 6 and both read "6"; after one and a half seconds it is at 9, giving "9" and "8"; at the end they read "12" and "8". With the duration left at zero, the starting number is the higher score, 12, so the smaller-of rule yields "12" and "8" straight away, exactly as now.

Unknown scores fall out of the same rule. For 7 against -1, the smaller of -1 and any counter from zero upwards is still -1, which the formatting turns into "?". So that label reads "?" from the first write to the last while the other climbs to "7". If both scores are zero or below there is nothing to climb, so I do not start a count even when a duration is set.

The description needs the same care. For a points victory it repeats player 1's score, and leaving it at the final value would undo the effect. It gets the same starting number, and a flag tells the count to keep it moving. That flag is cleared on every PvP populate and set only inside the POINTS branch, so for other victory types the count never touches that label. The branch still writes the label itself, after activating it, so the order of those calls stays as it is. It also still prints a negative value as plain digits with a sign, because the question mark belongs to the two score labels only, and the text there is not what this work is about.

Skipping matters most for correctness. OnTap already turns off the tap collider and then looks at the animator state in order to jump ahead. If the count ignored it, the player would skip to a finished layout with numbers still crawling. So OnTap completes the count first: it stops the coroutine and writes the final values. When no count is pending it does nothing, which keeps the tap as it is for every screen that has not opted in. The mediator simply calls OnTap on the view, so it needs no change.

The other danger is a count that outlives its match. The coroutine runs on the view, not on the PvP root, so hiding that root does not stop it. A second PvP populate during a count would otherwise leave two of them writing to the same labels. I stop any pending count before storing new scores, and the PvE populate stops it too, since its layout hides the PvP root and has no use for those numbers.

I keep the running enumerator in a field and pass that same object to both the start and stop calls, so only this one coroutine is affected and the one playing the sequence is left alone. Calling StopAllCoroutines would be shorter but too blunt. If the whole view is deactivated partway, Unity ends the coroutine and the field keeps a stale reference; the next populate clears it, and stopping something already dead is harmless.

The count rewrites the labels only when the whole number changes. SetLabel belongs to a localised label and probably does a lookup each time, so calling it every frame with the same text would be waste. At the end the coroutine writes the higher score as an integer rather than trusting the last fraction, so rounding in the float arithmetic can never leave a score one short.

I use scaled time, through WaitForSeconds and Time.deltaTime. That is the right match if the animator runs in its normal update mode, which it probably does; if it is set to unscaled time, the two would drift apart whenever the time scale is not one, so that setting is worth a look. The public signature of the populate method stays the same, and the mediator goes on passing the same levels, points, victory type and callback.

A test should first pin the default: with zero duration, 12 and 8 show at once and the points description shows "12". With a duration set, it should check that both labels and the description begin at "0", that the lower score holds at its own value while the higher one continues, and that the final texts are exact. The pair 7 and -1 should keep "?" throughout, and an HQ victory should leave the description point label's text alone.

The interruptions deserve cases of their own. A tap during the delay and a tap halfway through should both give final scores immediately, with no later frame changing them. Populating again mid-count should show only the new match's numbers, and switching to PvE mid-count should end the writes altogether. A tap after the count has finished should leave the score texts as they are.

@@ -4,6 +4,8 @@
  * description and win/loss art, then plays the results Animator state from its start. The ANIM_
  * methods, marked as animation events, highlight the winner, fire the reward callback and disable
  * the tap collider. OnTap jumps the state to its end and calls those not yet passed.
+ * With pointsCountUpDuration above zero the PvP scores climb from 0 to their final values instead
+ * of showing them at once. OnTap completes that count, and either Populate call drops it.
  * PopulateReward and SetXpReward only set their own widgets.
  */
 using System;
@@ -56,6 +58,19 @@
         public LocalizedLabel descriptionPointLabel;
         public UITexture winLossTexture;
 
+        // PvP points count-up, in seconds. A duration of 0 shows the final scores at once.
+        public float pointsCountUpDelay = 0f;
+        public float pointsCountUpDuration = 0f;
+
+        /// <summary>
+        /// The count-up in progress, or null when none is pending.
+        /// </summary>
+        private IEnumerator pointsCountUp;
+        private int finalP1Points;
+        private int finalP2Points;
+        // True only while the description repeats player 1's points.
+        private bool descriptionShowsPoints;
+
         // PvE
         public GameObject pveRoot; // pve only
         public InputDetectable replayButtonInputDetectable;
@@ -146,6 +161,8 @@
 
             pvpRoot.SetActive(false);
             pveRoot.SetActive(true);
+            // The count-up runs on this view, so hiding the PvP root alone would not end it.
+            StopPointsCountUp();
 
             if (viewingPlayerWon)
             {
@@ -194,9 +211,18 @@
 
             p1LevelLabel.SetLabel(p1Level.ToString());
             p2LevelLabel.SetLabel(p2Level.ToString());
-            // A negative score is treated as unknown, so -1 shows "?" while 0 shows "0".
-            p1PointsLabel.SetLabel(p1Points >= 0 ? p1Points.ToString() : "?");
-            p2PointsLabel.SetLabel(p2Points >= 0 ? p2Points.ToString() : "?");
+            // Drops a count still running for an earlier match before the new scores are stored.
+            StopPointsCountUp();
+            finalP1Points = p1Points;
+            finalP2Points = p2Points;
+            // Set again below if the description repeats the points.
+            descriptionShowsPoints = false;
+
+            // Without a count-up the labels start at the higher score, which leaves both of them
+            // at their final values.
+            bool countUpPoints = ShouldCountUpPoints();
+            int startPoints = countUpPoints ? 0 : Mathf.Max(p1Points, p2Points);
+            ShowPoints(startPoints);
 
             // Undoes the previous match's loser fade. Both tweens are stopped and both portraits
             // return to full alpha before ANIM_HighlightWinner replays one.
@@ -211,8 +237,10 @@
             {
                 descriptionTexture.gameObject.SetActive(false);
                 descriptionPointLabel.gameObject.SetActive(true);
-                // Shows player 1's points whichever side is viewing.
-                descriptionPointLabel.SetLabel(p1Points.ToString());
+                // Shows player 1's points whichever side is viewing, in step with the score label
+                // when a count-up is due.
+                descriptionShowsPoints = true;
+                descriptionPointLabel.SetLabel(Mathf.Min(p1Points, startPoints).ToString());
                 descriptionLabel.SetLabel(viewingPlayerWon?"RESULTS_YOU_HAVE_MORE_POINTS" : "RESULTS_OPPONENT_HAS_MORE_POINTS");
             }
             else if (victoryType == ResultsScreeVictoryType.HQ)
@@ -258,6 +286,12 @@
             // Starts the state from the beginning. The winner highlight and reward callback then
             // wait for the ANIM_ calls or for OnTap.
             StartCoroutine(PlayResultsScreenSequence());
+
+            if (countUpPoints)
+            {
+                pointsCountUp = CountUpPoints();
+                StartCoroutine(pointsCountUp);
+            }
         }
 
         public bool SetDescriptionImage(string path)
@@ -287,6 +321,9 @@
             // do nothing after skip initial anm
             tapInputDetectable.GetComponent<BoxCollider>().enabled = false;
 
+            // Skipping shows the final scores at once. Does nothing when no count-up is pending.
+            FinishPointsCountUp();
+
             // What's the current stage?
             AnimatorStateInfo stateInfo = pvpAnimator.GetCurrentAnimatorStateInfo(0);
             // Read before jumping, since the jump moves the state to its end and the old position
@@ -320,6 +357,85 @@
             // start.
             pvpAnimator.Play("ResultScreenPvPSequence", 0); // start from beginning
             yield return null;
+        }
+
+        private bool ShouldCountUpPoints()
+        {
+            // Scores of zero or below have nothing to climb to.
+            return pointsCountUpDuration > 0f && Mathf.Max(finalP1Points, finalP2Points) > 0;
+        }
+
+        private IEnumerator CountUpPoints()
+        {
+            if (pointsCountUpDelay > 0f)
+            {
+                yield return new WaitForSeconds(pointsCountUpDelay);
+            }
+
+            // One counter serves both sides, so they climb together until the lower score is
+            // reached and only then does the higher one pull ahead.
+            int highestPoints = Mathf.Max(finalP1Points, finalP2Points);
+            int shownPoints = 0;
+            float elapsed = 0f;
+            while (elapsed < pointsCountUpDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                float progress = Mathf.Clamp01(elapsed / pointsCountUpDuration);
+                int countedPoints = Mathf.FloorToInt(highestPoints * progress);
+                // Labels are only touched when the whole number changes.
+                if (countedPoints != shownPoints)
+                {
+                    shownPoints = countedPoints;
+                    ShowPoints(countedPoints);
+                }
+            }
+
+            // Written from the integer score, so float rounding cannot leave it one short.
+            pointsCountUp = null;
+            ShowPoints(highestPoints);
+        }
+
+        private void ShowPoints(int countedPoints)
+        {
+            // Each side stops at its own final score. A negative score is always the smaller
+            // value, so it is never counted.
+            int p1Shown = Mathf.Min(finalP1Points, countedPoints);
+            int p2Shown = Mathf.Min(finalP2Points, countedPoints);
+
+            p1PointsLabel.SetLabel(FormatPoints(p1Shown));
+            p2PointsLabel.SetLabel(FormatPoints(p2Shown));
+
+            if (descriptionShowsPoints)
+            {
+                descriptionPointLabel.SetLabel(p1Shown.ToString());
+            }
+        }
+
+        private string FormatPoints(int points)
+        {
+            // A negative score is treated as unknown, so -1 shows "?" while 0 shows "0".
+            return points >= 0 ? points.ToString() : "?";
+        }
+
+        private void StopPointsCountUp()
+        {
+            // Leaves the labels as they are. The caller decides what they show next.
+            if (pointsCountUp != null)
+            {
+                StopCoroutine(pointsCountUp);
+                pointsCountUp = null;
+            }
+        }
+
+        private void FinishPointsCountUp()
+        {
+            if (pointsCountUp == null)
+                return;
+
+            StopPointsCountUp();
+            ShowPoints(Mathf.Max(finalP1Points, finalP2Points));
         }
 
         private void RevealItem(GameObject go)
